When a player leaves a PVP match, the result tracking still treats them as someone who may yet finish. Once the first car is in, everyone waits out the countdown for a car that will never cross, and where the rule forbids the countdown that end never comes. The final order is also unfair: a leaver who had driven further is listed ahead of a player who stayed. Ranking should end once only leavers are missing. The final list, and the report built from it, should put finishers first, then those still driving, then leavers, last to leave first.

The ranking phase has two ways to end inside UpdateRanking: the countdown passes, unless the rule forbids it, or the number of ranked cars reaches the number of cars held by the frame handler. The second test only counts. It compares mCarRanks.Count with GetCarInfos().Count and knows nothing about players who have gone.

A player who has left does not normally get passed to Ranking again, so they do not enter mCarRanks before the game is finished. If their car is still among the handler's car infos, which is probably so, the count can never be reached. The remaining players sit through the rest of the countdown, and where the countdown is forbidden, nothing in this method ends the phase at all.

The order has a related fault. FinishRank hands every missing rank player to AddFinishCar, the same method used for a car that really crossed. All of them are stamped with the current turn time, so they tie on finishTime and the sort falls back to the greater runningDistance. Whether the player was still driving or had quit plays no part.

Take four players, where A crosses at 10000, B is still driving at distance 800, C left first at distance 900 and D left second at distance 300. When the countdown ends, B, C and D get the same stamp, and the present sort gives A, C, B, D. C quit and is still placed ahead of B, who stayed. Under the new ordering the list is A, B, D, C.

For the early ending, take the same four, but let B cross at 14000 with a countdown of 15000 started at 10000. The present count is 2 against 4, so ranking goes on until a time above 25000. With the new check, the only rank players missing are C and D, both of whom have left, so the next UpdateRanking call finishes the game.

These two halves belong together. Once ranking can end right after the last real finisher, the leavers may be stamped with the very turn time that finisher has. Under the present comparison that tie would be settled by distance, so a leaver could even pass someone who crossed. Deciding the group before looking at time removes that risk.

I therefore want three endings: crossed, still driving, and left. Time and distance keep deciding within the first two, exactly as the present comparison does. For leavers I use their position in mEliminationList, later entries first, on the understanding that the list is probably filled in the order in which players leave. Someone who held out longer then stands above someone who quit early.

To tell a finisher from a car placed at the end, I need to record who crossed. CarInfo may carry flags of its own that suggest this, but I would have to check when they are set relative to the call into Ranking. A small list of ids written by AddFinishCar is certain, because that method is the path for a car that has crossed. It is cleared together with mCarRanks when a new ranking starts.

That record also settles the player who crosses and then leaves during the countdown. They appear in both lists, and crossing is checked first, so they keep the place they earned. Leaving must not cost a result that already exists. mEliminationList must not be cleared when ranking starts, since players may have left before the first car arrived and they are precisely the ones to stop waiting for.

For the ending check, the tempting version is to add the number of leavers to mCarRanks.Count. That goes wrong twice: a finisher who leaves would be counted in both, and if the frame handler ever drops a leaver's car, the sum would reach the total while someone is still driving. Going through the rank players one by one avoids both. Any player who is neither ranked nor gone keeps ranking open.

I also require that at least one missing leaver is found before this new path ends ranking. If every rank player is already ranked, the existing comparison with all cars decides alone, so a match without leavers ends when it does today. The countdown test comes first and is not affected.

AddFinishCar stays public with the same signature and still ignores a car whose player id is already ranked, so the first finishTime survives. FinishRank can no longer use it, because that would mark everyone as having crossed. Stamping, adding and sorting move into a shared private step, and FinishRank does its own check for cars already present before using it. The stamp for the remaining players is still the current turn time.

Callers will notice two things. PVPManager walks GetCarRanks, so it sees the new order, and the ranks sent with the result probably follow that order too. I do not alter how an individual report entry is built. It still has to be checked that whatever reads the list wants the fairer order, though a list placing quitters above players who stayed is hard to defend. PVPManager also passes dead cars to ExitGamePlayer, so knocked-out cars are treated as leavers here, which suits them: they cannot cross either.

Tests should pin the A, B, D, C order above, and a finisher who then leaves yet keeps their place. They should also cover a finisher sharing the closing turn time with a leaver who has the greater distance. For the ending, one case has two finishers and two leavers with the countdown forbidden, which must finish on the next update, and another adds one player still driving, which must stay open. A match with no leavers should give the same order and ending as now.

@@ -2,9 +2,12 @@
  * Tracks finish order for a PVP match and produces the result reports. The first car passed to
  * Ranking while the manager is running clears the list, starts a countdown and switches the
  * manager into ranking; later cars are added while ranking lasts. UpdateRanking ends ranking once
- * the countdown passes, unless the rule forbids it, or once every car is ranked. FinishRank then
- * finishes the game, adds the remaining rank players and sends the ranks. ExitGamePlayer reports
- * each leaver once, straight away.
+ * the countdown passes, unless the rule forbids it, or once every car is ranked, or once the only
+ * rank players still missing have left. FinishRank then finishes the game, adds the remaining
+ * rank players and sends the ranks. ExitGamePlayer reports each leaver once, straight away.
+ *
+ * The list is kept in three groups: cars that crossed the line, by time; then players still
+ * driving when the game ended, by distance; then players who left, the last to leave first.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -19,7 +22,18 @@
 	private long	mStartCDTime;
 	private long mCurTime;
 
+	/// <summary>
+	/// How a ranked car ended its race. Lower values are placed ahead of higher ones.
+	/// </summary>
+	private enum RaceEnding {
+		Crossed = 0,
+		Driving = 1,
+		Left = 2
+	}
+
 	List<CarInfo> mCarRanks = new List<CarInfo>();
+	// Ids of the cars that crossed the line. A car stays here even if its player leaves later.
+	private List<string> mCrossedList = new List<string>();
 	private List<string> mEliminationList = new List<string>();
 	private JSONNode mSettlementJson;
 
@@ -32,6 +46,7 @@
 	public void Ranking(CarInfo carInfo, long startTime) {
 		if (PVPMgrProvider.Get().GetMgr().IsRun()) {
 			mCarRanks.Clear();
+			mCrossedList.Clear();
 			mStartCDTime = startTime;
 			mCurTime = startTime;
 
@@ -61,39 +76,75 @@
 			}
 		}
 
-		// Compares the number of ranked cars with the number of all cars held by the frame
-		// handler.
-		if (mCarRanks.Count >= manager.GetFrameHandler().GetCarInfos().Count) {
+		// Ranking is over when every car held by the frame handler is ranked. It is also over
+		// when the only rank players still missing have left, as they will not cross any more.
+		if (mCarRanks.Count >= manager.GetFrameHandler().GetCarInfos().Count
+			|| IsOnlyWaitingForLeavers(manager)) {
 			FinishRank();
 			return;
 		}
 	}
 
+	/// <summary>
+	/// Ranks a car that has crossed the finish line.
+	/// </summary>
 	public void AddFinishCar(CarInfo finishCar) {
 		// Cars are matched by player id, so a car keeps the finishTime from its first add.
 		if (!IsFoundCar(finishCar)) {
-			finishCar.finishTime = PVPMgrProvider.Get().GetMgr().GetCurTurnTime();
-			mCarRanks.Add(finishCar);
-			// Sorted by earlier finishTime first; ties go to the car with the greater
-			// runningDistance, so cars added together in FinishRank are ordered by distance.
-			mCarRanks.Sort(
-				delegate(CarInfo x, CarInfo y) {
-					if (x.finishTime < y.finishTime) {
-						return -1;
-					}else if (x.finishTime > y.finishTime) {
-						return 1;
-					}else {
-						if(x.runningDistance > y.runningDistance) {
-							return -1;
-						} else if(x.runningDistance < y.runningDistance) {
-							return 1;
-						} else {
-							return 0;
-						}
-					}
-				}
-			);
-		}
+			mCrossedList.Add(finishCar.GetPlayerId());
+			PlaceCar(finishCar);
+		}
+	}
+
+	// Stamps the car with the current turn time and puts it in its place in the list. The caller
+	// makes sure that the car is not ranked yet.
+	private void PlaceCar(CarInfo car) {
+		car.finishTime = PVPMgrProvider.Get().GetMgr().GetCurTurnTime();
+		mCarRanks.Add(car);
+		mCarRanks.Sort(CompareCars);
+	}
+
+	private RaceEnding GetRaceEnding(CarInfo car) {
+		string playerId = car.GetPlayerId();
+		// Crossing the line is checked first, so a finisher who leaves keeps the place.
+		if (mCrossedList.Contains(playerId)) {
+			return RaceEnding.Crossed;
+		}
+		return mEliminationList.Contains(playerId) ? RaceEnding.Left : RaceEnding.Driving;
+	}
+
+	private int CompareCars(CarInfo x, CarInfo y) {
+		RaceEnding endingX = GetRaceEnding(x);
+		RaceEnding endingY = GetRaceEnding(y);
+		// The group decides before the time, because a car placed when the game ends can carry
+		// the same finishTime as the last car that crossed.
+		if (endingX != endingY) {
+			return endingX < endingY ? -1 : 1;
+		}
+		if (endingX == RaceEnding.Left) {
+			return CompareLeavers(x, y);
+		}
+
+		// Earlier finishTime first; ties go to the car with the greater runningDistance, so
+		// players still driving at the end are ordered by distance.
+		if (x.finishTime < y.finishTime) {
+			return -1;
+		}else if (x.finishTime > y.finishTime) {
+			return 1;
+		}else if (x.runningDistance > y.runningDistance) {
+			return -1;
+		}else if (x.runningDistance < y.runningDistance) {
+			return 1;
+		}else {
+			return 0;
+		}
+	}
+
+	// The player who left later is placed ahead, whatever distance either of them covered.
+	private int CompareLeavers(CarInfo x, CarInfo y) {
+		int exitX = mEliminationList.IndexOf(x.GetPlayerId());
+		int exitY = mEliminationList.IndexOf(y.GetPlayerId());
+		return exitY.CompareTo(exitX);
 	}
 
 	public List<CarInfo> GetCarRanks() {
@@ -105,6 +156,21 @@
 		// Example: a start of 10000, a CD of 15000 and a current time of 12500 leave 12500 ms,
 		// returned as 12; a countdown that has passed returns 0.
 		return countDown > 0 ? countDown / 1000 : 0;
+	}
+
+	// True when at least one rank player is not ranked yet and all such players have left.
+	private bool IsOnlyWaitingForLeavers(PVPManager manager) {
+		bool isLeaverMissing = false;
+		foreach (var player in manager.GetFrameHandler().GetRankPlayers()) {
+			if (IsFoundCar(player)) {
+				continue;
+			}
+			if (!mEliminationList.Contains(player.GetPlayerId())) {
+				return false;
+			}
+			isLeaverMissing = true;
+		}
+		return isLeaverMissing;
 	}
 
 	private bool IsFoundCar(CarInfo addCar) {
@@ -129,11 +195,14 @@
 		
 	public void FinishRank() {
 		// The game is finished before the rank players still missing are added, each stamped with
-		// the current turn time.
+		// the current turn time. They did not cross the line, so they go behind the cars that
+		// did, and those who left go behind those still driving.
 		PVPMgrProvider.Get().GetMgr().FinishGame();
-		var exitPlayers = PVPMgrProvider.Get().GetMgr().GetFrameHandler().GetRankPlayers();
-		foreach (var player in exitPlayers) {
-			AddFinishCar(player);
+		var rankPlayers = PVPMgrProvider.Get().GetMgr().GetFrameHandler().GetRankPlayers();
+		foreach (var player in rankPlayers) {
+			if (!IsFoundCar(player)) {
+				PlaceCar(player);
+			}
 		}
 
 		JSONClass itemJson = new JSONClass();
